Every command test drives the surface that exists right after start-up. Nothing checks the surface that NewFormCommand puts in its place. The only check on that replacement is that it differs from the old one and reports IsNew. Yet after File > New, the user works on the replacement surface.

If its selection, save or notice wiring broke, no test would catch it. Please add cases that run the surface commands on the replacement surface. They should also check that it starts clean: not dirty and not tied to any file.

Each test in this class starts with StartApp. StartApp builds a MainWindowViewModel and points the static Instance at it. Every test that drives a surface command then uses the FormDesignerSurfaceVM that the main view model made at construction time. NewFormCommand_PutsANewSurfaceInPlace is the only test that touches a second surface. It checks three things: the reference changed, the new one reports IsNew, and "FormDesignerSurfaceVM" was the last PropertyChanged name. None of the commands is ever executed on that replacement.

That leaves a real hole. PropertiesCommand reaches the main view model through the message bus; the first test's name says so. A surface built later by NewFormCommand might not get the same wiring, and no test would notice. The same goes for saving and for the merge and remove notices. These are the commands a user runs on whatever form is open, and after File > New that form is the replacement.

I want the new cases to match the existing tests rather than invent a new harness. For each command I write a sibling test. It calls StartApp, runs vm.NewFormCommand.Execute(null), takes vm.FormDesignerSurfaceVM afterwards, and then repeats the shape of the original test with the same handlers and assertions. I considered a theory parameterised on "first surface or replacement surface". I prefer separate facts because the originals also check things that only hold for a fresh start-up surface. For example, the save test asserts "FormDesigner*" before any path is set, and a data-driven version would blur which expectation belongs to which surface.

For selection, the new fact runs NewFormCommand first and subscribes to SelectedObjectChangedNotice after it. The count then covers only the selection made on the replacement surface, not anything raised while the surface was swapped. Executing PropertiesCommand with a fresh object should leave vm.SelectedObject the same instance, with the notice count at exactly 1. If the replacement surface sent its messages nowhere, SelectedObject would not be that object and the count would be 0, so the test fails.

For the starting state, I extend the existing NewFormCommand test rather than add another one. It already holds the replacement in vm.FormDesignerSurfaceVM. I assert that IsDirty is false and that FileName is "FormDesigner". The save test's comments establish that "FormDesigner" is the name with no path set and that IsDirty adds an asterisk. So a replacement that had inherited a FilePath or a dirty flag from the old surface would show a different name and fail here. This sharpens the existing test without loosening any of its current checks.

For saving, I copy the structure of SaveCommand_WritesTheViewsXamlToTheFile_AndClearsIsDirty. The new fact uses a temporary file from Path.GetTempFileName, deleted in a finally block so a failed assertion leaves nothing behind. It sets IsDirty and FilePath on the replacement surface and attaches a SaveFormNotice handler that calls e.Completed. I pass "<Canvas />" rather than "<Grid />" so the expected contents come from this handler and not a leftover. After SaveCommand runs, I expect three things: the file reads "<Canvas />", IsDirty is false, and FileName equals Path.GetFileName(path) with no asterisk. I leave out the PropertyChanged ordering check here. The original test already pins that for the first surface, and this case is about wiring rather than notification order.

For merge and remove, the new fact mirrors MergeAndRemoveCommands_HandTheControlToTheirNotices on the replacement surface. It hands one object to MergeCellsCommand and RemoveControlCommand and expects the same instance in each notice's e.Data. The comment there says the commands pass the parameter unchanged with no type check, so a plain object is enough.

I place each new test next to the original it mirrors: the selection case after the PropertiesCommand test, the save case after the two save tests, and the merge/remove case at the end. A reader can then compare the first-surface and replacement-surface versions side by side. The class header describes what every test does, so I add a sentence there. It says some tests run NewFormCommand first and drive the surface it puts in place, so the header stays true.

Edge cases are few but real. Each new test calls StartApp before NewFormCommand, so the static Instance belongs to this test's view model before the swap. Handlers are attached after NewFormCommand, which matters for the notice count and for the surface reference. Subscribing to the old surface's events would test the wrong object. The save case relies on Path.GetTempFileName creating an empty file. The save writes over it, so reading it back gives only what Completed received.

Nothing outside this test class changes. I call only members the file already uses: NewFormCommand, FormDesignerSurfaceVM, PropertiesCommand, SaveCommand, MergeCellsCommand, RemoveControlCommand, their notices, IsDirty, FilePath and FileName, plus File and Path from System.IO, which is already imported. No existing assertion is dropped or relaxed.

@@ -1,6 +1,8 @@
 /*
  * Drives the view models' commands with no view attached. Each test builds a MainWindowViewModel
- * through StartApp and then runs a command. It then checks the resulting properties,
+ * through StartApp and then runs a command. Some tests first run NewFormCommand and drive the
+ * surface it puts in place, because that surface must be wired up like the first one. Each test
+ * then checks the resulting properties,
  * PropertyChanged names and raised notices. Handlers written in the tests play the view's part.
  * The save handler hands back XAML text through e.Completed. The merge and remove handlers receive
  * the command parameter as e.Data. Saving writes to a temporary file that is deleted afterwards,
@@ -51,6 +53,23 @@
         }
 
         [Fact]
+        public void PropertiesCommand_OnTheNewSurface_StillSelectsThroughTheMessageBus()
+        {
+            MainWindowViewModel vm = StartApp();
+            vm.NewFormCommand.Execute(null);
+            int notices = 0;
+            vm.SelectedObjectChangedNotice += (sender, e) => notices++;
+            object selected = new object();
+
+            // The replacement surface has its own PropertiesCommand; it must reach the same main
+            // view model as the first surface's did.
+            vm.FormDesignerSurfaceVM.PropertiesCommand.Execute(selected);
+
+            Assert.Same(selected, vm.SelectedObject);
+            Assert.Equal(1, notices);
+        }
+
+        [Fact]
         public void NewFormCommand_PutsANewSurfaceInPlace()
         {
             MainWindowViewModel vm = StartApp();
@@ -65,6 +84,10 @@
             // FormDesignerSurfaceVM so bindings pick it up.
             Assert.True(vm.FormDesignerSurfaceVM.IsNew);
             Assert.Equal("FormDesignerSurfaceVM", changed);
+            // The replacement starts clean: no unsaved changes and no file behind it, so nothing
+            // carries over from the old surface.
+            Assert.False(vm.FormDesignerSurfaceVM.IsDirty);
+            Assert.Equal("FormDesigner", vm.FormDesignerSurfaceVM.FileName);
         }
 
         [Fact]
@@ -118,6 +141,31 @@
         }
 
         [Fact]
+        public void SaveCommand_OnTheNewSurface_WritesToItsOwnFilePath()
+        {
+            MainWindowViewModel vm = StartApp();
+            vm.NewFormCommand.Execute(null);
+            FormDesignerSurfaceViewModel surface = vm.FormDesignerSurfaceVM;
+            string path = Path.GetTempFileName();
+            try
+            {
+                surface.IsDirty = true;
+                surface.FilePath = path;
+                surface.SaveFormNotice += (sender, e) => e.Completed("<Canvas />");
+
+                surface.SaveCommand.Execute(null);
+
+                Assert.Equal("<Canvas />", File.ReadAllText(path));
+                Assert.False(surface.IsDirty);
+                Assert.Equal(Path.GetFileName(path), surface.FileName);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void MergeAndRemoveCommands_HandTheControlToTheirNotices()
         {
             FormDesignerSurfaceViewModel surface = StartApp().FormDesignerSurfaceVM;
@@ -135,5 +183,24 @@
             Assert.Same(control, merged);
             Assert.Same(control, removed);
         }
+
+        [Fact]
+        public void MergeAndRemoveCommands_OnTheNewSurface_HandTheControlToTheirNotices()
+        {
+            MainWindowViewModel vm = StartApp();
+            vm.NewFormCommand.Execute(null);
+            FormDesignerSurfaceViewModel surface = vm.FormDesignerSurfaceVM;
+            object control = new object();
+            object merged = null;
+            object removed = null;
+            surface.MergeCellsNotice += (sender, e) => merged = e.Data;
+            surface.RemoveControlNotice += (sender, e) => removed = e.Data;
+
+            surface.MergeCellsCommand.Execute(control);
+            surface.RemoveControlCommand.Execute(control);
+
+            Assert.Same(control, merged);
+            Assert.Same(control, removed);
+        }
     }
 }
